Pacing quietly turns nonsense input into plausible-looking results. A persona whose sessions per week is NaN or infinite yields meaningless XP and tiers. Asking for zero or fewer simulation runs yields a spread where nobody progresses. Both should fail loudly with a message saying which value is wrong.

`Run` passes `persona.SessionsPerWeek` through `Math.Max(0, …)` on the assumption that this makes it safe, but it does not. `Math.Max` returns NaN when either argument is NaN, and it lets positive infinity through unchanged. With NaN, the exact run adds NaN to every `dailyXp` entry from the join day on. `cumulative` becomes NaN, and `(long)Math.Floor(NaN + 1e-6)` has no meaningful value. With infinity, every day from the join day on is infinite, and the cast to long is equally undefined. In the random path, `(int)Math.Floor(perDay)` is undefined, so the per-day session loop can run for an arbitrary count. Either way, the persona gets a `TierOnDay` array and a `FinishDay` that look like data but mean nothing.

`Simulate` has a similar silent case. With `runs` at 0 it returns early with `Low`, `Mid` and `High` already allocated at `days` length and left as zeros, `Finishing` at 0 and `MidFinishDay` at -1. That is exactly what a persona who never earns a tier would produce, so a caller cannot tell a mistaken argument from a real outcome.

I will make both cases throw rather than clamp. There is no sensible clamp for NaN. Quietly turning `runs` 0 into 1 would hide the caller's mistake.

The sessions check goes in `Run`, so both `Project` and `Simulate` reach it. It throws `ArgumentException` on `nameof(persona)`, and the message gives the persona's `Name` and the bad value. That matters because the linter projects every configured persona, and the message should say which one is broken. Negative rates keep their current clamp to 0, because those are handled.

The `runs` check throws `ArgumentOutOfRangeException` carrying the value. It runs before the early return, so it fires even when the season has no days. The early-return condition loses its `runs < 1` clause. I will document both exceptions on the two public methods.

Existing callers pass finite rates and the default 200 runs, so they see no change. Tests should pin three cases. `Project` with `SessionsPerWeek = float.NaN` throws with the persona's name in the message. `Simulate` with `float.PositiveInfinity` throws the same way. `Simulate(season, persona, runs: 0)` throws `ArgumentOutOfRangeException` with `ParamName` "runs".

@@ -78,6 +78,7 @@
         public const double SessionSpread = 0.3;
 
         /// <summary>The exact run: every tier's day has no spread at all. <see cref="Simulate"/> has it.</summary>
+        /// <exception cref="ArgumentException">The persona's sessions per week is NaN or infinite.</exception>
         public static Projection Project(SeasonDefinition season, Persona persona) => Run(season, persona, null);
 
         private static Projection Run(SeasonDefinition season, Persona persona, Random random)
@@ -85,6 +86,13 @@
             int days = season?.Days ?? 0;
             var projection = new Projection { Persona = persona, TierOnDay = new int[days], XpOnDay = new long[days] };
             if (days == 0 || persona == null) return projection;
+
+            // Math.Max below passes NaN and infinity straight through, which would turn every day's
+            // XP, and with it every tier, into meaningless numbers; refuse them with the persona named.
+            if (float.IsNaN(persona.SessionsPerWeek) || float.IsInfinity(persona.SessionsPerWeek))
+                throw new ArgumentException(
+                    $"Persona '{persona.Name}' has SessionsPerWeek of {persona.SessionsPerWeek}; it must be a finite number of sessions.",
+                    nameof(persona));
 
             double[] dailyXp = new double[days];
 
@@ -177,11 +185,18 @@
         /// The same run again and again, each with its sessions drawn by chance: the middle of the
         /// runs on each day, and the tenth and ninetieth percentiles either side of it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="runs"/> is below 1.</exception>
+        /// <exception cref="ArgumentException">The persona's sessions per week is NaN or infinite.</exception>
         public static Spread Simulate(SeasonDefinition season, Persona persona, int runs = 200, int seed = 1)
         {
+            // With no runs, every day's tier would read as 0 and no one would finish, which looks
+            // like a real result rather than a mistaken argument.
+            if (runs < 1)
+                throw new ArgumentOutOfRangeException(nameof(runs), runs, "Simulate needs at least one run to give a spread.");
+
             int days = season?.Days ?? 0;
             var spread = new Spread { Persona = persona, Low = new int[days], Mid = new int[days], High = new int[days] };
-            if (days == 0 || persona == null || runs < 1) return spread;
+            if (days == 0 || persona == null) return spread;
 
             // One generator is shared by all runs, so each run differs while the same seed
             // reproduces the whole set.
